The registry dump in the server report shows expandable string values only after their environment variables have been replaced. A value set to %ProgramData%\Data therefore looks just like one with the full path typed in, and support cannot tell which variable a path depends on or what an administrator would see in the registry editor.

Whenever replacing variables changed the text, please also show the text as it is stored in the registry, on a .reg-style comment line directly below the value. The existing value lines must stay exactly as they are, and values of other kinds should get nothing extra.

The loop over the value names takes each value's kind with GetValueKind and its data with the one-argument GetValue. For an expandable string, that overload returns the text with environment variables already replaced. The line that goes into the dump is built from this result, so it carries the label expandstring but never the text that was actually expanded. The label tells a reader that a variable may be involved, but not which one, or whether there is one at all.

This matters because the expansion uses the environment of the process that writes the report. The server itself probably runs as a service, possibly under another account, and a variable such as %TEMP% can then resolve to something different there. A path in the dump may therefore not be the path the server uses, and nothing on the line gives that away. The stored text is the one fact that does not depend on who produces the report.

Take a value named DataFolder stored as %ProgramData%\Data, on a machine where ProgramData is C:\ProgramData. The present lines write "DataFolder"=expandstring:C:\ProgramData\Data and nothing more. With the change that line comes out the same, and below it stands ; "DataFolder" is stored as %ProgramData%\Data. A DWORD named Port holding 255 is still written as "Port"=dword:000000ff with no line after it, because only the ExpandString kind gets the extra treatment.

The obvious alternative is to read every value unexpanded and put the stored text on the value line itself, which is closer to a real .reg export. I decide against that because it swaps one loss for another: the resolved path is useful when someone wants to look at the folder, and anybody who reads or searches these dumps today expects it in that position. An additional line keeps both facts. Starting it with a semicolon suits the layout, since that is how a .reg file marks a comment, and repeating the value name keeps the line understandable when it is found by a text search.

To get the stored text I use the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, which lives in Microsoft.Win32, the namespace RegistryKey already comes from. The alternative of searching the expanded text for known folder paths would be guesswork. The second read costs little, and it happens only for expandable strings, so the other kinds are still read once.

The extra line should appear only when it says something new. An expandable string without any variable, for example C:\Data, has the same stored and expanded text, so an ordinal comparison suppresses the comment. The same holds for a variable that is not defined in the reporting process: expansion leaves %DataRoot%\Logs as it is, and the value line already shows it. If the value disappears between the two reads, the second one yields null and the comment is left out too. The unnamed default value needs no special case; it appears with empty quotes, just as it does on its value line.

I put this in a small helper that receives the builder, the key, the name, the kind and the text already written, and call it right after the value line is appended. That keeps the loop readable and guarantees that the comment directly follows the value it explains. The description at the top of the file has to mention the new line, and the remark about how values are turned into text should say that an expandable string arrives there already expanded, since that is the reason the helper exists.

A test should pin down four cases: an expandable string with a defined variable gives the unchanged value line followed by the comment line; one without a variable gives only the value line; one with an undefined variable also gives only the value line; and a plain string that happens to contain %ProgramData% gets no comment, because its kind is different. Such a test probably needs a real key under the local machine hive, and therefore suitable rights on the build machine, so it may fit better among integration tests.

@@ -1,6 +1,8 @@
 /*
  * Dumps the product's server registry key under HKEY_LOCAL_MACHINE, with all of its values and
- * nested subkeys, into registry.txt in the report folder. The layout resembles a .reg export. The
+ * nested subkeys, into registry.txt in the report folder. The layout resembles a .reg export. An
+ * expandable string is written with its environment variables replaced; where that changed the text,
+ * a comment line below the value gives the text as it is stored in the registry. The
  * registry walk runs on a thread-pool task through Task.Run. When the key cannot be opened,
  * registry_error.txt with a fixed message is written instead.
  */
@@ -22,6 +24,9 @@
         private const string FileName = "registry.txt";
         private const string ErrorFileName = "registry_error.txt";
         private const string ErrorFileContents = "Failed to find registry values";
+
+        // A leading semicolon marks a comment in a .reg file.
+        private const string StoredTextFormat = "; \"{0}\" is stored as {1}";
 
         private readonly IProductInformation productInformation;
         private readonly IFileSystemOperations fileSystemOperations;
@@ -73,6 +78,7 @@
             {
                 var type = key.GetValueKind(value);
                 // A DWORD is written as eight hex digits, as in a .reg file; any other value as its text.
+                // GetValue has already replaced the environment variables of an expandable string.
                 var result = key.GetValue(value) switch
                 {
                     int dword => dword.ToString("x8", CultureInfo.InvariantCulture),
@@ -87,6 +93,8 @@
                 // "Port"=dword:000000ff, and binary bytes 1 and 10 are written as binary:01-0A.
                 builder.Append(
                     string.Format(CultureInfo.InvariantCulture, "\"{0}\"={1}:{2}", value, type.ToString().ToLowerInvariant(), result));
+
+                AppendStoredText(builder, key, value, type, result);
                 }
 
             // Subkeys are written depth-first after their parent's values, with a blank line
@@ -101,6 +109,33 @@
             return builder.ToString();
         }
         
+        // Variables are replaced from the environment of the process that writes the report, which
+        // can differ from the server's own. The stored text is therefore added on a comment line, so
+        // "%ProgramData%\Data" can be told apart from a path that was typed in full.
+        private static void AppendStoredText(
+            StringBuilder builder,
+            RegistryKey key,
+            string valueName,
+            RegistryValueKind kind,
+            string writtenText)
+        {
+            if (kind != RegistryValueKind.ExpandString)
+            {
+                return;
+            }
+
+            var storedText = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+            // When no variable was replaced, the value line already shows the stored text.
+            if (storedText == null || string.Equals(storedText, writtenText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            builder.Append(Environment.NewLine);
+            builder.Append(string.Format(CultureInfo.InvariantCulture, StoredTextFormat, valueName, storedText));
+        }
+
         private void CreateErrorFile(string destinationFolder)
         {
             var filePath = Path.Combine(destinationFolder, ErrorFileName);
